When the LenErrorDiscard field is absent because the inherited width is 128 or more, a byte stored in the value is accepted and then silently left out when the value is packed. Nothing tells the caller that the setting never reaches the output. Callers should be able to ask whether a stored non-zero byte would be lost, be notified when assigning the byte changes that answer, and opt in to having packing refuse before anything is written. Copies should keep that choice. By default, packing must behave exactly as it does today.

The LenErrorDiscard byte is present only while the inherited widthCache is below 128. HasLenErrorDiscard holds that test, and Pack consults it just before writing: when it is true the byte goes out after the base part, and when it is false the byte is skipped. That conditional layout is right and I have no wish to alter it.

The gap is on the assigning side. The LenErrorDiscard setter compares the new value with the old one, stores it and raises PropertyChanged, and never looks at whether the field is present. So a caller can assign a byte, see the change event, read the same byte back, and still have Pack leave it out. Every signal the object gives says the assignment worked.

Take widthCache at 200 and a caller assigning 5. Today the setter stores 5 and raises its event, HasLenErrorDiscard is false, and Pack writes the base part and nothing else of this value. The 5 is lost with no exception and no flag. A careful caller could combine HasLenErrorDiscard with the stored byte by hand, but would first have to know that the combination matters.

I want two things: a read-only answer to whether the stored byte would be dropped, and an opt-in switch that makes Pack refuse in that case. The answer suits code that wants to warn someone while they are still changing values. The switch suits code that builds messages unattended and would rather fail than send something incomplete. The names IsLenErrorDiscardDropped and ThrowOnDroppedLenErrorDiscard say plainly which is which.

The most obvious alternative is to throw from the setter when the field is absent. I reject it because it makes order matter: a caller may set the byte first and arrange the width afterwards, and that works today. The setter also runs during unpacking, as its own comment says. Pack is the point where the loss actually happens, so that is where a refusal belongs.

Writing the byte regardless of widthCache is no option either. The header comment explains that packing, the length calculation and unpacking all share one presence test so that written and read lengths agree. Breaking that for one of them would change the bytes on the wire. The new switch therefore only decides between today's output and an exception, never between two layouts.

I count a byte as dropped only when it is not 0. A new value holds 0 before anybody assigns or reads anything, so an absent field with 0 stored is the ordinary state and loses nothing worth reporting. Treating it as a loss would make the strict mode fail for every absent field. The cost is that an explicit assignment of 0 to an absent field goes unreported; since the setter returns early on an unchanged value, it could not tell that case apart without extra bookkeeping, and I don't think it earns any.

The check in Pack has to come before base.Pack. If it came where the byte is written today, the base part would already be in the stream when the exception is raised, and the caller would be left with half a value. With the check first, this value has written nothing. Anything that an enclosing structure wrote earlier is of course still there, so a caller that catches the exception should discard the whole buffer.

That ordering assumes base.Pack does not itself move widthCache across 128. I expect it only writes what is there, but that still has to be checked in the base class. If it did adjust the cache, the strict check would be judging a stale width. Code that leaves the switch off would be unaffected in any case.

With the new lines, widthCache at 200 and a byte of 5 make IsLenErrorDiscardDropped true. With the switch off, Pack gives exactly the output described above. With it on, Pack raises MessageFrameworkOperationException with the message "LenErrorDiscard value 5 cannot be packed because the field is not present". With widthCache at 4 and the same byte, the property is false and Pack writes the base part followed by 5, whichever way the switch is set. The boundary follows the existing comparison: 127 still has the field and 128 does not.

Because the class already announces its changes, the derived answer should be announced too, or anything bound to it goes stale. The setter remembers the answer before storing and raises a second PropertyChanged if it differs afterwards. Going from 0 to 5 on an absent field raises both events, while 5 to 6 raises only the one for LenErrorDiscard, because the byte was dropped before and still is. On a present field the answer is false throughout, so subscribers there see what they see now. A handler that treats every event alike will get one more call in the absent case, which is harmless but noticeable.

What I can't cover from here is a change of widthCache itself. It is an inherited member and this class has no hook on it, so moving it from 100 to 200 with 5 stored flips the answer without an event. I would rather say so in the property's remarks than pretend otherwise. Pack evaluates the property afresh each time, so the strict check does not depend on any notification having arrived.

CloneSpecific copies just the byte at present, and its comment says so. A copy that quietly went back to the lenient behaviour would defeat the purpose of opting in, so the switch is carried over and the comment has to be corrected. The method does not copy widthCache, and I leave that alone, which means a copy judges presence by its own width. Equality stays as it is too, since the switch is a preference of the caller and not part of the attribute's content. TekAttributeValueBase creates this value with the parameterless constructor and then unpacks into it, so freshly read values start with the switch off.

Tests should pin the default first: with widthCache at 128 or more and a non-zero byte, the packed bytes are the same as now. Then the strict case: the exception is raised and the stream length has not moved. Beyond that I would cover 127 against 128, a stored 0 under the strict switch packing without complaint, the event counts for 0 to 5 and 5 to 6 on an absent field, and a clone that keeps the switch. Setting widthCache probably needs a small test subclass or an unpacked sample, depending on how accessible the base leaves it.

@@ -3,6 +3,11 @@
  * only while the inherited widthCache is below 128. Pack, GetSpecificByteLength and
  * UnpackClassifiedFields all use that one presence test, so the written length and the read length
  * agree. A descriptor pair exposes the byte to the framework as a settable field.
+ *
+ * The byte can be set while the field is absent, in which case Pack leaves it out.
+ * IsLenErrorDiscardDropped reports that a byte other than 0 would be lost this way, and
+ * ThrowOnDroppedLenErrorDiscard makes Pack refuse such a value instead. The option is off by
+ * default and never changes the packed layout.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +22,10 @@
     {
         private byte lenErrorDiscard;
 
+        // A preference of the caller, not part of the attribute's content: it is neither packed nor
+        // unpacked.
+        private bool throwOnDroppedLenErrorDiscard;
+
         public TekAttributeValueLenErrorDiscard()
         {
             lenErrorDiscard = 0;
@@ -39,14 +48,56 @@
                 // Unchanged values return early, so PropertyChanged fires only on a real change,
                 // including during unpacking.
                 if (value == LenErrorDiscard) return;
+                bool wasDropped = IsLenErrorDiscardDropped;
                 lenErrorDiscard = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("LenErrorDiscard"));
+                // The derived property only moves when the field is absent and the byte changes
+                // between 0 and another value.
+                if (wasDropped != IsLenErrorDiscardDropped)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsLenErrorDiscardDropped"));
+                }
             }
         }
 
         public bool HasLenErrorDiscard
         {
             get { if (widthCache >= 128) return false; return true; }
+        }
+
+        /// <summary>
+        /// True when a byte other than 0 is stored while the field is absent, so that Pack would
+        /// leave it out. A stored 0 does not count, because that is what a new value holds before
+        /// any byte is set or read.
+        /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised for this property when setting LenErrorDiscard changes it. A
+        /// change of widthCache alone raises nothing here, so the property has to be read again
+        /// after one.
+        /// </remarks>
+        public bool IsLenErrorDiscardDropped
+        {
+            get { return !HasLenErrorDiscard && LenErrorDiscard != 0; }
+        }
+
+        /// <summary>
+        /// Selects what Pack does while IsLenErrorDiscardDropped is true. When false, the default,
+        /// the byte is left out silently. When true, Pack throws before it writes anything.
+        /// </summary>
+        /// <remarks>
+        /// The option has no effect on a value whose field is present, and setting it checks
+        /// nothing by itself: the byte and the width may still be changed in any order before
+        /// packing.
+        /// </remarks>
+        public bool ThrowOnDroppedLenErrorDiscard
+        {
+            get { return throwOnDroppedLenErrorDiscard; }
+            set
+            {
+                if (value == ThrowOnDroppedLenErrorDiscard) return;
+                throwOnDroppedLenErrorDiscard = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("ThrowOnDroppedLenErrorDiscard"));
+            }
         }
 
         public override TekLeafAttribute Leaf
@@ -74,8 +125,21 @@
             return (null != other) && (typeof(TekAttributeValueLenErrorDiscard).IsAssignableFrom(other.GetType())) && Equals((TekAttributeValueLenErrorDiscard)other);
         }
 
+        /// <summary>
+        /// Writes the base part, followed by the byte if the field is present.
+        /// </summary>
+        /// <exception cref="MessageFrameworkOperationException">
+        /// ThrowOnDroppedLenErrorDiscard is set and the stored byte would be left out.
+        /// </exception>
         public override void Pack(BinaryWriter writer)
         {
+            // Checked ahead of the base part, so a refused value leaves nothing of itself in the
+            // stream.
+            if (ThrowOnDroppedLenErrorDiscard && IsLenErrorDiscardDropped)
+            {
+                throw new MessageFrameworkOperationException("LenErrorDiscard value " + LenErrorDiscard + " cannot be packed because the field is not present");
+            }
+
             base.Pack(writer);
             if(HasLenErrorDiscard) writer.Write(LenErrorDiscard);
         }
@@ -83,8 +147,10 @@
         public TekAttributeValueLenErrorDiscard CloneSpecific()
         {
             TekAttributeValueLenErrorDiscard theClone = new TekAttributeValueLenErrorDiscard();
-            // Only the byte is copied into the new instance; the classifier comes from the default
-            // constructor.
+            // The byte and the packing option are copied into the new instance; the classifier
+            // comes from the default constructor. widthCache is not copied here, so the clone
+            // judges by its own width whether the byte would be dropped.
+            theClone.ThrowOnDroppedLenErrorDiscard = ThrowOnDroppedLenErrorDiscard;
             theClone.LenErrorDiscard = LenErrorDiscard;
             return theClone;
         }
